In the event count pie, a slice that falls under ten percent loses its label, and the label never returns if the same slice later grows to ten percent or more. The chart then leaves large slices unlabelled for as long as those points live. A slice should show its label again, in the style it had before, once it is big enough. Labels that other code switched off should stay off.

Before each paint, chart_PrePaint works out every point's share of the total and writes "Disabled" into PieLabelStyle when the truncated percent is below 10. There is no branch for the other outcome. The decision is recomputed on every paint, but its effect is stored on the point, so the first small reading wins for good. The Chart property hands the chart out, so its points can be changed between paints. The panel that uses this control fills Series[0].Points through DataBindXY. That call probably builds fresh points and so may mask the problem there, but the handler should not depend on it.

Take Y values 5, 45 and 50. The percents are 5, 45 and 50, and the first point is disabled. If its value then becomes 45, the total is 140 and its percent is 32, yet today nothing touches the point and it stays "Disabled". With the new lines, the second paint finds a point that the handler itself hid, now at 32, and puts its earlier style back. A chart whose values are all zero shows it more starkly: 0 * 100 / 0 is NaN, whose cast to int normally lands below 10, so every label is hidden. When the same points become 20, 30 and 50, all three labels stay off today, and all three come back with the change.

The obvious fix is an else branch that always writes "Inside", but that would flatten an "Outside" chosen by other code and switch on a label that someone disabled on purpose. So I keep a small map from each point the handler has hidden to the style it had before. A point that is already "Disabled" and not in the map was not hidden here, and I leave it alone. If the style was changed to something else while the slice was small, the next paint treats that newer value as the one to remember.

An earlier style can be null or empty when nothing was set, and I would rather not write that back, so in that case I use "Inside", the default for pie labels. The map is rebuilt on each pass from the points in the series at that moment. Points discarded by a rebind therefore drop out and are not held in memory. The threshold and the truncation stay as they are, so 9.9 percent still counts as 9 and is hidden. The comment saying that the handler never sets the style back becomes false and has to change too.

A test should paint, grow a small slice, paint again and expect its label style back, once with no prior style and once with "Outside". It should also check that a large slice disabled from outside stays disabled, and that painting twice with a small slice does not lose the remembered style.

@@ -27,6 +27,12 @@
         /// Series[0].
         /// </summary>
         private Dundas.Charting.WinControl.Chart chart;
+        /// <summary>
+        /// The points whose label chart_PrePaint has hidden, each with the PieLabelStyle it had
+        /// before that (null or empty if none was set).
+        /// </summary>
+        private System.Collections.Generic.Dictionary<Dundas.Charting.WinControl.DataPoint, string> hiddenLabelStyles =
+            new System.Collections.Generic.Dictionary<Dundas.Charting.WinControl.DataPoint, string>();
         #endregion Class Members
 
         #region Clean up
@@ -153,8 +159,8 @@
         #region Private Methods
         /// <summary>
         /// Worked example: Y values 5, 45 and 50 give a total of 100 and percents 5, 45 and 50, so
-        /// only the first slice loses its label. This handler only disables labels; it never sets
-        /// PieLabelStyle back for a point that later grows.
+        /// only the first slice loses its label. If that slice later reaches ten percent, it gets
+        /// its earlier PieLabelStyle back; labels disabled by other code are left alone.
         /// </summary>
         private void chart_PrePaint(object sender, Dundas.Charting.WinControl.ChartPaintEventArgs e)
         {
@@ -167,17 +173,38 @@
                     total += chart.Series[0].Points[i].YValues[0];
                 }
 
+                // rebuilt on every pass, so points no longer in the series are forgotten
+                System.Collections.Generic.Dictionary<Dundas.Charting.WinControl.DataPoint, string> stillHidden =
+                    new System.Collections.Generic.Dictionary<Dundas.Charting.WinControl.DataPoint, string>();
+
                 // set pie labels - rule: if the percent is under 10, don't paint the label itself
                 for (int i = 0; i < chart.Series[0].Points.Count; i++)
                 {
+                    Dundas.Charting.WinControl.DataPoint point = chart.Series[0].Points[i];
+                    string style = point["PieLabelStyle"];
                     // The cast to int truncates, so a slice at 9.9 percent becomes 9 and is
                     // hidden.
-                    int percent = (int)(chart.Series[0].Points[i].YValues[0] * 100 / total);
+                    int percent = (int)(point.YValues[0] * 100 / total);
                     if(percent < 10)
                     {
-                        chart.Series[0].Points[i]["PieLabelStyle"] = "Disabled";
+                        if(style != "Disabled")
+                        {
+                            stillHidden[point] = style;
+                            point["PieLabelStyle"] = "Disabled";
+                        }
+                        else if(hiddenLabelStyles.ContainsKey(point))
+                        {
+                            stillHidden[point] = hiddenLabelStyles[point];
+                        }
+                    }
+                    else if(style == "Disabled" && hiddenLabelStyles.ContainsKey(point))
+                    {
+                        // hidden by an earlier pass and large enough again
+                        string previous = hiddenLabelStyles[point];
+                        point["PieLabelStyle"] = string.IsNullOrEmpty(previous) ? "Inside" : previous;
                     }
                 }
+                hiddenLabelStyles = stillHidden;
             }
             catch(Exception exc)
             {
